The wild respin streak always runs until it has marked the second reel, since its cap is fixed at one less than the reel count. A derived machine cannot shorten the streak or switch wild respins off. Machines should be able to set their own streak cap. The default stays as it is, and no cap may go past what the reel marking can show.

Today `ActuateResults` keeps a streak going when four things hold: the spin paid, a wild is on the reels, `winningStreak < numberOfReels - 1`, and no free spins were triggered. Only then does it bump the streak and insert a `RESPIN` token. The cap is written into the condition itself. The only tuning hook a subclass has is `streakMult`, and that changes how much a respin pays, not how many there can be. So a variant that wants respins to stop after two wins, or wants no respins at all, would have to override the whole of `ActuateResults`.

I want a virtual `maxWinningStreak` that defaults to `numberOfReels - 1`, so the stock machine and the deluxe subclass behave exactly as now. The condition should read a clamped `streakLimit` instead of the bare expression. The clamp matters because ReelsManager probably turns reel `numberOfReels - winningStreak` wild, so the streak must never pass `numberOfReels - 1`. A subclass asking for more should get the current maximum, not an index off the left edge. A negative value is clamped to 0, and 0 means wild respins are off. I considered exposing a plain settable field like the ones `InitMachineData` fills, such as `freespinSymbolsToTrigger`. But the cap depends on `numberOfReels`, which is only set inside that method, and a virtual property sits next to `streakMult` and matches how that option is offered. The property is evaluated when `ActuateResults` runs, after `InitMachineData` has set the reel count.

Edge cases. With a limit of 0 the hold loop still marks wild reels locked, but the condition fails and the else branch unlocks every reel and resets the streak. So a winning spin with a wild behaves like any other win. When the streak reaches the limit, the ending spin still pays and the streak drops to 0, just as it does now at the fifth win. FreeSpinUI and ReelsManager compare `winningStreak` against 0 and 1 or test it for being above 0 or 1, and ReelsManager also reads it into `streak`, so a shorter streak gives them the same values they already handle. The comment above `ActuateResults` names the second reel as the end of the streak, and it has to say the cap is now configurable.

Examples on five reels. By default the limit is 4, so a run of winning wild spins goes streak 1, 2, 3, 4, and the next win resets to 0, exactly as the present `winningStreak < numberOfReels - 1` gives. With `maxWinningStreak` returning 2, the present code would still climb to 4. The new code respins at streak 1 and 2, and the third winning wild spin fails `2 < 2`, resets the streak to 0 and unlocks the reels. A value of 10 clamps to 4, and -3 or 0 gives no respin ever.

A test should pin these down with a subclass overriding `maxWinningStreak`. It should check that the default run still reaches 4, that a cap of 2 stops after two respins with every reel unlocked, that 0 never inserts a respin token, and that oversized or negative values clamp to 4 and 0.

@@ -7,6 +7,28 @@
 {
 	/// <summary>A respin's multiplier per win in the streak; 0 keeps respins at 1x.</summary>
 	protected virtual int streakMult { get { return 0; } }
+
+	/// <summary>Most wins a streak may count before it ends; 0 turns wild respins off. Held to numberOfReels - 1 at most,
+	/// the furthest ReelsManager can mark from the right edge.</summary>
+	protected virtual int maxWinningStreak { get { return numberOfReels - 1; } }
+
+	/// <summary>The streak cap in use: maxWinningStreak kept between 0 and numberOfReels - 1.</summary>
+	protected int streakLimit
+	{
+		get
+		{
+			int limit = maxWinningStreak;
+			if (limit > numberOfReels - 1)
+			{
+				limit = numberOfReels - 1;
+			}
+			if (limit < 0)
+			{
+				limit = 0;
+			}
+			return limit;
+		}
+	}
 
 	protected override void InitMachineData()
 	{
@@ -77,8 +99,9 @@
 	}
 
 	// A win with a wild on the reels respins for free, the wild reels held. Each win of the streak marks one more reel from the
-	// right edge (ReelsManager turns reel numberOfReels - winningStreak wild); the streak ends once it has reached the second, or
-	// on a spin that starts free spins (the engine chains no free spin after a respin).
+	// right edge (ReelsManager turns reel numberOfReels - winningStreak wild); the streak ends once it has reached streakLimit
+	// (by default the second reel, never further), or on a spin that starts free spins (the engine chains no free spin after a
+	// respin). A streakLimit of 0 turns the respins off.
 	protected override void ActuateResults()
 	{
 		base.ActuateResults();
@@ -93,7 +116,7 @@
 			reelsLocked[c] = wildReel;
 			wildShown |= wildReel;
 		}
-		if (CalcPayout() > 0 && wildShown && winningStreak < numberOfReels - 1 && !freespinFeatureTriggered)
+		if (CalcPayout() > 0 && wildShown && winningStreak < streakLimit && !freespinFeatureTriggered)
 		{
 			winningStreak++;
 			InsertToken(SpinType.RESPIN, spinBetLevel, 1);
